Several names in ScreenTrigger share each number, so turning a value into text can print any of them. A value of 1 may come out as EventsHub, AppLaunch, Continue or POST_MATCH_SUMMARY_WIN, and nobody reading a report or debug view can rely on which. We want a dependable way to ask a trigger value for its screen name, meaning the name from the first block, always the same for the same number. Numbers without a name should still give their number as text. Existing members, their values and their protobuf attributes must stay as they are.

ScreenTrigger holds two vocabularies on one set of numbers. The first block names screens from 0 to 43, and the later block puts other names on those same numbers. The header comment already states the consequence: Enum.ToString on a value may print any of its names. The type warns about the ambiguity, yet offers nothing to a caller who simply wants to know which screen a number stands for.

The cause is how C# enums work, not a slip in one member. At run time a ScreenTrigger is only its number, so the name used in source is gone by the time anything asks for text. When several fields carry the same number, the framework does not promise which name it picks. Attributes or comments on the members do not change that, so a stable answer has to come from code that makes the choice itself.

Take the value 1. AppLaunch is 1 and equals EventsHub, so ScreenTrigger.AppLaunch.ToString() may give AppLaunch, EventsHub or another name on that number. With the new GetScreenName the answer is always EventsHub. At the other end, MATCHMAKING is 43, the value of VanityGameboards; ToString may give either of those or another name on 43, while GetScreenName gives VanityGameboards. For 0, which MainMenu shares with None and NonTrigger, it always gives MainMenu.

I choose the first block as the source of names because it has exactly one name per number with no gaps, which makes it the only natural canonical set. The later names come in twos and threes per number, so picking among them would need an arbitrary rule. The method is an extension in a small static class, ScreenTriggerNames, beside the enum, since an enum cannot hold methods and the list of names should sit next to the members it mirrors.

For the body I prefer a switch over the first-block members. Reflection over the enum's fields and taking the first match would be shorter, but it leans on the order in which fields are returned, which is not guaranteed, so it would bring back the uncertainty I want to remove. An array indexed by number would work, but it needs a bounds check, and one missing entry silently shifts every name after it. With the switch, each name stands beside its member, and a second label for the same number is a compile error, so an alias cannot slip in as another case.

The default branch matters. A number with no member, such as 44 from newer data, gives "44" from Enum.ToString today, and the new method hands such values to the same call, so it also returns "44" and does not throw. If someone later adds a screen and forgets its case, the fallback still returns a name as long as that number has only one, but it loses the guarantee once an alias is added. That is why the comment on VanityGameboards, the current highest value, now says a following screen needs its own case.

There is a limit I want written down and not hidden. The method cannot know which vocabulary the value was set from. The lesson serializer sets Swap for 22, and the games serializer yields SpinUnlockSpinAd for 42; passed to GetScreenName, those give TreeClimbLobby and DailyGiftingExit. That is right as a screen name and wrong as a description of what those fields probably mean. The summary therefore says the answer fits only where the value was set as a screen, and the comment on the later block says its names are never returned.

Nothing existing moves. No member gets a new number, and the ProtoContract and ProtoEnum attributes stay as they are, so what is read and written through protobuf is unaffected. Code that calls ToString keeps getting whatever it gets now, because an extension method with its own name does not replace it. Callers opt in where they want a dependable name, and both serializers compile as before.

The names are string literals, which has one cost: renaming a member through tooling would update the case label and leave the text behind. I accept that, because text that ends up in reports should not change as a side effect of a rename, and a test can catch the mismatch. The literals also ask nothing of the language version the project builds with.

A test should walk the numbers 0 to 43, ask each for its screen name, and parse that name back with Enum.Parse, expecting the same number every time. That catches a misspelt literal, or one placed on the wrong case. It should also check that the 44 results are all different and that none equals the number as text. A few fixed cases are worth pinning by hand: None gives MainMenu, AppLaunch gives EventsHub, MATCHMAKING gives VanityGameboards, and a cast of 44 gives "44".

@@ -3,6 +3,7 @@
  * reuses every one of those numbers with two or three more names. Because equality is by number,
  * each later name equals the first-block member with the same value. Enum.ToString on a value may
  * print any of its names, and a C# switch cannot hold case labels for two names of one value.
+ * ScreenTriggerNames.GetScreenName always gives the first-block name of a value.
  */
 using ProtoBuf;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// MainMenu is 0, the default of an unset field, and equals None and NonTrigger, so a check
-        /// for None is also true for MainMenu.
+        /// for None is also true for MainMenu. GetScreenName gives "MainMenu" for all three.
         /// </summary>
         [ProtoEnum]
         MainMenu = 0,
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// VanityGameboards, at 43, is the highest value in the enum, and BlitzPostGamePanel,
-        /// FtueComplete and MATCHMAKING share it.
+        /// FtueComplete and MATCHMAKING share it. A screen added after it needs its own case in
+        /// ScreenTriggerNames.GetScreenName.
         /// </summary>
         [ProtoEnum]
         VanityGameboards = 43,
@@ -188,7 +190,7 @@
         /// <summary>
         /// From here each value from 1 to 43 gets three names, except 13 and 30, which get two.
         /// Each name equals the first-block member with that number; for example, AppLaunch equals
-        /// EventsHub at 1.
+        /// EventsHub at 1. GetScreenName never returns the names from here on.
         /// </summary>
         [ProtoEnum]
         AppLaunch = 1,
@@ -591,4 +593,64 @@
         [ProtoEnum]
         MATCHMAKING = 43
     }
+
+    public static class ScreenTriggerNames
+    {
+        /// <summary>
+        /// Returns the first-block name of the value, whichever of its names the caller used, or
+        /// the number as text when no member has it. The result is only meaningful where the value
+        /// was set as a screen: Swap, for example, gives "TreeClimbLobby".
+        /// </summary>
+        public static string GetScreenName(this ScreenTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ScreenTrigger.MainMenu: return "MainMenu";
+                case ScreenTrigger.EventsHub: return "EventsHub";
+                case ScreenTrigger.Achievements: return "Achievements";
+                case ScreenTrigger.DMSHub: return "DMSHub";
+                case ScreenTrigger.Store: return "Store";
+                case ScreenTrigger.PvPGameboard: return "PvPGameboard";
+                case ScreenTrigger.TournamentGameboard: return "TournamentGameboard";
+                case ScreenTrigger.SitNGoGameboard: return "SitNGoGameboard";
+                case ScreenTrigger.RankedPlayGameboard: return "RankedPlayGameboard";
+                case ScreenTrigger.DMSGameboard: return "DMSGameboard";
+                case ScreenTrigger.CommunityEvent: return "CommunityEvent";
+                case ScreenTrigger.Scratchers: return "Scratchers";
+                case ScreenTrigger.VanityFrames: return "VanityFrames";
+                case ScreenTrigger.VanityDice: return "VanityDice";
+                case ScreenTrigger.NewGameScreen: return "NewGameScreen";
+                case ScreenTrigger.RankedPlayHub: return "RankedPlayHub";
+                case ScreenTrigger.DoOver: return "DoOver";
+                case ScreenTrigger.Stats: return "Stats";
+                case ScreenTrigger.TournamentLobby: return "TournamentLobby";
+                case ScreenTrigger.DMSLobby: return "DMSLobby";
+                case ScreenTrigger.WeeklyChallengeLobby: return "WeeklyChallengeLobby";
+                case ScreenTrigger.WeeklyChallengeMenuButton: return "WeeklyChallengeMenuButton";
+                case ScreenTrigger.TreeClimbLobby: return "TreeClimbLobby";
+                case ScreenTrigger.PvpWagering: return "PvpWagering";
+                case ScreenTrigger.TreeClimbLobbyV2: return "TreeClimbLobbyV2";
+                case ScreenTrigger.Maze: return "Maze";
+                case ScreenTrigger.ScratchersV2MainMenu: return "ScratchersV2MainMenu";
+                case ScreenTrigger.ScratchersV2: return "ScratchersV2";
+                case ScreenTrigger.MazeShards: return "MazeShards";
+                case ScreenTrigger.DMCAlbum: return "DMCAlbum";
+                case ScreenTrigger.DMCScratcher: return "DMCScratcher";
+                case ScreenTrigger.Rewards: return "Rewards";
+                case ScreenTrigger.ScratchersStore: return "ScratchersStore";
+                case ScreenTrigger.Gacha: return "Gacha";
+                case ScreenTrigger.DMSLeaderboard: return "DMSLeaderboard";
+                case ScreenTrigger.TournamentLeaderboard: return "TournamentLeaderboard";
+                case ScreenTrigger.DailyTeamGoalLobby: return "DailyTeamGoalLobby";
+                case ScreenTrigger.SuperDiceCollection: return "SuperDiceCollection";
+                case ScreenTrigger.SuperDiceUnlock: return "SuperDiceUnlock";
+                case ScreenTrigger.LeaguesOverview: return "LeaguesOverview";
+                case ScreenTrigger.DailyGifting: return "DailyGifting";
+                case ScreenTrigger.TournamentLobbyDemotion: return "TournamentLobbyDemotion";
+                case ScreenTrigger.DailyGiftingExit: return "DailyGiftingExit";
+                case ScreenTrigger.VanityGameboards: return "VanityGameboards";
+                default: return trigger.ToString();
+            }
+        }
+    }
 }
